The run session accepts any integer for its paging, scroll, limit and tally counters. The only rule is an initial value. `Page` and `ScrollKe` are documented to start at 1, but a caller can set them to 0 or a negative number. `TargetLimit` can be set to 0 or below, which makes a run with no room for targets. The insert, update and ignored tallies can go negative. The session should refuse these values as soon as they are set, so that a bad value from a settings form or a miscount fails at its source. Otherwise the run carries on with nonsense state.

Today every counter on the session is a plain auto-property with an initializer. `TargetLimit` is 10, `Page` and `ScrollKe` are 1, and `JmlInsert`, `JmlUpdate` and `JmlIgnored` are 0. Nothing stops a later assignment from putting them out of range. The doc comment says paging and scroll counters start at 1, not 0, but that is only true of the initial value. Setting `Page = 0` simply stores 0. Setting `TargetLimit = -5` stores -5, and `JmlIgnored = -1` stores -1.

Those values are meaningless for what the session models. A page or scroll step of 0 breaks the 1-based counting the comment promises. Code that pages or scrolls from these values probably builds requests or loop bounds from them, so a 0 or negative value would fetch the wrong page or never move. A target limit below 1 means a run that can never accept a target, and that is almost certainly a typo or a bad parse from a settings field. Negative tallies of inserted, updated or ignored leads cannot happen in a correct run, so seeing one means a caller miscounted.

I want the session itself to enforce these bounds, because it is the single place the rest of the tool reads and updates run state. Validating in each form would scatter the rule, and the next caller would forget it. So each of these properties gets a private backing field and a setter that checks the incoming value.

I prefer throwing `ArgumentOutOfRangeException` over silently clamping. Clamping `TargetLimit = 0` up to 1 would hide the mistake and quietly run with a limit nobody asked for. An exception names the property and the rejected value at the point of assignment. A small private static helper, `RequireAtLeast(value, min, name)`, does the comparison and returns the value, so each setter stays one line and all messages read the same. I pass `nameof(...)` as the parameter name, so the exception's `ParamName` is the property name, "Page" or "TargetLimit".

The bounds follow the existing defaults. `TargetLimit`, `Page` and `ScrollKe` must be at least 1, and the three tallies must be at least 0. Each default still meets its own bound. The field initializers keep 10 and 1 exactly. The tally fields default to 0, and the constructor's explicit `JmlInsert = 0` and similar assignments still pass through the setters without trouble. The form that resets the tallies to 0 at the start of a run keeps working, and so does the test that builds a session with an object initializer for `LastUpdate`. None of these touch the new bounds with an invalid value. The public names and types stay the same, so property access and object initializers compile as before.

For examples: `session.Page = 0` stores 0 today, and with the new setter it throws with `ParamName` "Page" and actual value 0. `session.TargetLimit = 25` stores 25 both before and after. `session.JmlIgnored = -1` stores -1 today and throws afterwards. An increment like `session.Page++` from 1 gives 2 and passes. A decrement from 1 would now throw rather than reach 0. That is the intended behaviour, since the counters are 1-based.

The doc comment on `Page` and `ScrollKe` needs to say that the counters may not go below 1, and the `TargetLimit` summary should state its minimum. Otherwise the comments describe only the starting value and understate the rule. `SetData`, the string properties and the flags are outside this concern and stay as they are.

A test should check three things. First, the defaults are unchanged: 10, 1, 1 and zero tallies. Second, setting each bounded property to one below its minimum throws `ArgumentOutOfRangeException` with the matching `ParamName`. Third, the boundary values themselves (1 for the limit and counters, 0 for the tallies) are accepted and read back.

@@ -17,17 +17,31 @@
         public string LastProcess { get; set; }
         public string SearchKeyword { get; set; }
         public string Category { get; set; }
+        private int _targetLimit = 10;
         /// <summary>
-        /// Upper bound of targets per run, 10 unless set.
+        /// Upper bound of targets per run, 10 unless set. Must be at least 1.
         /// </summary>
-        public int TargetLimit { get; set; } = 10;
+        public int TargetLimit
+        {
+            get { return _targetLimit; }
+            set { _targetLimit = RequireAtLeast(value, 1, nameof(TargetLimit)); }
+        }
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
+        private int _page = 1, _scrollKe = 1;
         /// <summary>
-        /// Paging and scroll counters start at 1, not 0.
+        /// Paging and scroll counters start at 1, not 0, and may not go below 1.
         /// </summary>
-        public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        public int Page
+        {
+            get { return _page; }
+            set { _page = RequireAtLeast(value, 1, nameof(Page)); }
+        }
+        public int ScrollKe
+        {
+            get { return _scrollKe; }
+            set { _scrollKe = RequireAtLeast(value, 1, nameof(ScrollKe)); }
+        }
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Cfg { get; set; }
@@ -37,9 +51,22 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
 
-        public int JmlInsert { get; set; } = 0;
-        public int JmlUpdate { get; set; } = 0;
-        public int JmlIgnored { get; set; } = 0;
+        private int _jmlInsert, _jmlUpdate, _jmlIgnored;
+        public int JmlInsert
+        {
+            get { return _jmlInsert; }
+            set { _jmlInsert = RequireAtLeast(value, 0, nameof(JmlInsert)); }
+        }
+        public int JmlUpdate
+        {
+            get { return _jmlUpdate; }
+            set { _jmlUpdate = RequireAtLeast(value, 0, nameof(JmlUpdate)); }
+        }
+        public int JmlIgnored
+        {
+            get { return _jmlIgnored; }
+            set { _jmlIgnored = RequireAtLeast(value, 0, nameof(JmlIgnored)); }
+        }
 
         public DateTime LastUpdate { get; set; }
 
@@ -73,5 +100,12 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        private static int RequireAtLeast(int value, int min, string name)
+        {
+            if (value < min)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + min + ".");
+            return value;
+        }
     }
 }
